Clearing the holiday master form always wipes the academic year along with everything else, so someone entering several holiday lists for one year has to pick that year again for each list. Callers need a way to clear the record for the next entry while the chosen academic year stays in place. The existing clear must go on behaving exactly as it does today.

ClearingValues blanks the name, code and description, sets both WeeklyHolidaysHeaderData.AcademicYear and AcadYear to null without any condition, and goes on to zero the weekday flags. The comment beside those two assignments says what follows: HolidaysListMasterXElementData throws until the references are set again. That suits starting from nothing, but it is awkward when the next list belongs to the same year, because the one value that would carry over is the one that has to be chosen again.

A caller could save the two references, call ClearingValues and put them back, but then every caller has to know that the year lives in two places. Restoring only AcadYear would leave the header's year null, and the export would still fail. Doing the same dance inside this class would work, though the year would briefly be null, and if a screen is bound to it that probably means a needless refresh. I prefer to make the decision at the point where the null is assigned. The body moves into a private ResetRecord that takes a keepAcademicYear flag, with two public entry points: ClearingValues passes false, and ClearingValuesForSameYear passes true. I choose a second named method over a boolean on the public one because a bare true at a call site says little, and because ClearingValues keeps its exact signature for existing callers.

Take a record named "Holidays A" with the same year object in both places and Sunday set to 1. Today ClearingValues leaves the name empty, both years null and Sunday 0. Afterwards ClearingValues gives that same result, while ClearingValuesForSameYear gives an empty name and Sunday 0, with both references still pointing at that year object. The order of the assignments in the ordinary clear does not change either.

The kept years are left exactly as they are, not filled in or matched to each other. If one is null beforehand it is still null afterwards, so the new method does not by itself make a record ready to export. If the two differ, they go on differing. The weekday flags are cleared in both cases, since they belong to the list being entered and not to the year. The existing summary also notes that Id, TypeId, ParentId, Inactive and GroupId are never reset. That holds for the new method too, so a caller starting a new master still has to deal with the Id, and I say so in its summary.

A test should pin down both entry points from the same starting record: after ClearingValues both year references are null, and after ClearingValuesForSameYear both are the same instances as before, with the text fields empty and the day flags at 0 in each case. A further case with AcadYear null and the header year set should show that neither is altered by the year-keeping clear.

@@ -301,16 +301,39 @@
         /// </summary>
         public void ClearingValues()
         {
+            ResetRecord(false);
+        }
+
+        /// <summary>
+        /// Clears the record like ClearingValues, but leaves AcadYear and the weekly header's
+        /// AcademicYear as they are, so the next list can be entered for the same year. A year that
+        /// was null stays null. BaseData's Id and the other values that ClearingValues leaves alone
+        /// are not reset here either.
+        /// </summary>
+        public void ClearingValuesForSameYear()
+        {
+            ResetRecord(true);
+        }
+
+        /// <summary>
+        /// Does the work for both clearing methods. Only the two academic-year references depend
+        /// on keepAcademicYear; everything else is reset in either case.
+        /// </summary>
+        void ResetRecord(bool keepAcademicYear)
+        {
 
             // Empty strings, not null, so that Trim in MasterXElementData and the XAttribute
             // constructors can still take these fields.
             _holidayMstData.BaseData.Name = string.Empty;
             _holidayMstData.BaseData.Code = string.Empty;
             _holidayMstData.BaseData.Description = string.Empty;
-            // Both academic-year references become null, and HolidaysListMasterXElementData throws
-            // until they are set again.
-            _holidayMstData.WeeklyHolidaysHeaderData.AcademicYear = null;
-            _holidayMstData.AcadYear = null;
+            // Unless the year is kept, both academic-year references become null, and
+            // HolidaysListMasterXElementData throws until they are set again.
+            if (!keepAcademicYear)
+            {
+                _holidayMstData.WeeklyHolidaysHeaderData.AcademicYear = null;
+                _holidayMstData.AcadYear = null;
+            }
             // 0 is the cleared value for every weekday flag.
             _holidayMstData.WeeklyHolidaysHeaderData.Sunday = 0;
             _holidayMstData.WeeklyHolidaysHeaderData.Monday = 0;
